Only a remote stop tells its caller that the owning instance did not answer. Run, restart, resume and execution status fall back on the HTTP client's default of 100 seconds and then fail with a bare cancellation, which looks as if somebody cancelled the command. A status read also blocks its thread all that time.

Every remote command should fail with the same kind of timeout error as stop, naming command, agent, instance and limit. Status should give up after 10 seconds; run, restart and resume keep 100, stop keeps 15. A run cancelled by its caller must still surface as a cancellation.

Stop is the only command here that takes an unresponsive owner seriously. It creates a CancellationTokenSource from StopTimeout, passes that token to PostAsync, and turns the resulting cancellation into a TimeoutException that names the agent, the instance and the 15 seconds. The other four calls have nothing like it. Status, restart and resume pass CancellationToken.None, and run passes only what its caller gave it.

The comment in RestartAgentAsync says that the remote restart waits with no timeout, but that is not quite the case. The shared client is built with a plain new HttpClient(), and the platform gives such a client a timeout of 100 seconds. When it expires, the client throws a TaskCanceledException. So those calls do end, but late, and with an exception that says cancelled when nobody cancelled anything. For restart and resume that is plainly misleading, because their callers have no way to cancel at all.

Execution status suffers most. GetAgentExecution is synchronous and waits on the remote call with GetAwaiter().GetResult(), so a silent owner holds a thread for the full 100 seconds. A status read is probably asked for often and expected to be quick, so a few of them against one hung instance can tie up several threads. The live-route lookup at the start of the send does not rule this out: an instance can have a recent heartbeat and still not answer a request.

The smallest step is to copy the try and catch from stop into the other four methods. I don't want that. The block is long, the filter is easy to get subtly wrong, and run needs a different filter because its caller really can cancel. Five copies of nearly the same code would drift. The limit belongs where every remote call already passes, which is PostAsync.

I also consider simply lowering the Timeout on the shared client. One value cannot suit both a status read and a run, and the client would still report its expiry as a TaskCanceledException. Leaving the client at 100 seconds next to per-command limits is no better: for a command with a limit of 100 seconds the two clocks would race, and the error would depend on which fired first. So I set the client's own timeout to Timeout.InfiniteTimeSpan and let PostAsync hold the only clock. That is safe only as long as every send goes through PostAsync, and I say so in the comment on the client.

Each command then has three facts that belong together: its path, its limit and the word used in the message. I put them in a small private class, RemoteCommand, with one static instance per command. A call site names RunCommand or StatusCommand and cannot pair a path with the wrong limit. The paths keep the exact strings they have now, because the receiving instances answer on them. The static fields have to come after the timeouts in the file, since static initialisers run in textual order; if they came first, every limit would silently be zero.

For the values, StopTimeout stays as it is, with its name and its 15 seconds. Status gets 10 seconds, because it blocks a thread and only reads. Run, restart and resume get 100 seconds, the point at which the client gives up today. I don't know how long an owner may rightly take to answer those three, so a shorter limit could break commands that succeed now. The one answer that is lost is a status reply arriving after 10 seconds, and that is the trade the task asks for.

In PostAsync I create a source linked to the caller's token and call CancelAfter with the command's limit. The work of finding the route, signing and sending moves under the name SendAsync with the same parameters, so its body needs no change. The catch becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels a run, the filter is false and the cancellation passes through. If both happen at nearly the same moment, cancellation wins, which seems right to me because the caller has already stopped waiting. The cancellation may carry the linked token rather than the caller's own, so code that compares tokens should check its own token's state instead.

One detail matters because of the synchronous status call. The new PostAsync awaits SendAsync, and that continuation must not try to return to a captured synchronization context while GetAgentExecution is blocking it. I therefore put ConfigureAwait(false) on that await. Without it, a host with a single-threaded context could deadlock, and the time limit would not help, since the code that throws the TimeoutException is itself the continuation that cannot run.

Take a status read for an agent owned by an instance called node-b that accepts the connection and then says nothing. Under the present lines the calling thread waits 100 seconds and gets a TaskCanceledException that mentions neither the agent nor node-b. Under the new lines it waits 10 seconds and gets a TimeoutException reading "The execution status of agent", then the id, then "was not answered by instance 'node-b' within 10 s." GetResult rethrows it as it is, not wrapped in an AggregateException.

Take a stop against the same instance. Today it fails after 15 seconds with "The stop of agent", the id and "was not answered by instance 'node-b' within 15 s." With the shared path the name is stop and the limit is 15, so the text comes out identical, as does the exception type. The try block in StopAgentAsync can go, and the method passes CancellationToken.None, because a stop still cannot be cancelled by its caller.

I consider returning null from GetAgentExecution on a timeout instead of throwing. It already returns null when the remote reply is null, so a caller would probably read null as no execution and might take a running agent for an idle one. An unanswered question should not look like an answer. For a similar reason, a restart that runs into its limit is neither repeated nor run locally: the owner may have received it and be acting on it, and a second start elsewhere would be worse than an error. The message says "was not answered" and not "failed", which fits that uncertainty.

Callers notice two things: a different exception type for a silent owner, and the shorter wait for status. AgentExecutionRouter is registered as a singleton behind IAgentExecutionService, and neither its constructor nor its public signatures change, so that registration is unaffected. Any caller that catches OperationCanceledException to cope with a slow remote run would now miss the timeout; I still have to check whether one exists. A caller that catches it for its own cancellation is fine.

Tests should use a local listener that accepts a request and never replies. The status case should expect a TimeoutException after about 10 seconds whose message holds the agent id, the instance id and "10 s". The stop case should pin the present wording with "15 s". A run whose caller cancels after a moment should surface an OperationCanceledException and not a TimeoutException, which guards the filter. An owner that answers promptly should give the same result as before. One more test should call GetAgentExecution under a single-threaded synchronization context, so that a lost ConfigureAwait(false) shows up as a hang in the test and not in a host.

@@ -3,9 +3,9 @@
  * orchestrator or, when clustering is configured, to the instance that owns the agent. Every
  * public method first falls back to local execution when clustering is off or the agent id is
  * empty. It then finds the owning instance and runs locally when there is no owner or the owner is
- * this instance. Remote calls go through PostAsync, which looks up a live route, signs the JSON
- * body and deserializes the reply. Only stop has a time limit; the other remote calls use no
- * cancellation.
+ * this instance. Remote calls go through PostAsync, which holds each command to its own time limit
+ * and reports a silent owner as a TimeoutException. SendAsync below it looks up a live route, signs
+ * the JSON body and deserializes the reply. Only run can also be cancelled by its caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +24,33 @@
     public sealed class AgentExecutionRouter : IAgentExecutionService
     {
         /// <summary>
-        /// One static client is shared by every router instance and every remote call.
-        /// </summary>
-        private static readonly HttpClient HttpClient = new HttpClient();
+        /// One static client is shared by every router instance and every remote call. Its own
+        /// timeout is off, because PostAsync applies the limit of each command; nothing may send
+        /// through this client without going through PostAsync.
+        /// </summary>
+        private static readonly HttpClient HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         /// <summary>
         /// Limits how long a remote stop may take; the timeout message prints it with no decimals,
         /// as "15 s".
         /// </summary>
         internal static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Limits a remote status read. It is the shortest limit, because the read blocks the
+        /// calling thread.
+        /// </summary>
+        internal static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Limits a remote run, restart or resume, which may take the owner longer to answer.
+        /// </summary>
+        internal static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(100);
+
+        // Static fields are initialized in textual order, so the commands must stay below the
+        // timeouts they use.
+        private static readonly RemoteCommand RunCommand = new RemoteCommand("run", "/ixrovik/internal/agents/run", StartTimeout);
+        private static readonly RemoteCommand StopCommand = new RemoteCommand("stop", "/ixrovik/internal/agents/stop", StopTimeout);
+        private static readonly RemoteCommand StatusCommand = new RemoteCommand("execution status", "/ixrovik/internal/agents/execution-status", StatusTimeout);
+        private static readonly RemoteCommand RestartCommand = new RemoteCommand("restart", "/ixrovik/internal/agents/restart", StartTimeout);
+        private static readonly RemoteCommand ResumeCommand = new RemoteCommand("resume", "/ixrovik/internal/agents/resume", StartTimeout);
 
         private readonly AgentOrchestrator _localExecutor;
         private readonly IAgentRepository _agentRepository;
@@ -79,7 +98,8 @@
             // A null reply becomes a null response rather than an error.
             ClusterRunAgentResult result = await PostAsync<RunAgentRequest, ClusterRunAgentResult>(
                 assignedInstanceId,
-                "/ixrovik/internal/agents/run",
+                RunCommand,
+                request.AgentId,
                 request,
                 cancellationToken);
             return result?.ToResponse();
@@ -95,25 +115,13 @@
             if (agent == null || string.IsNullOrWhiteSpace(agent.InstanceId) || _runtime.IsCurrentInstance(agent.InstanceId))
                 return await _localExecutor.StopAgentAsync(request);
 
-            // Only this timeout's token reaches the remote call; the caller cannot cancel a stop.
-            using (CancellationTokenSource timeout = new CancellationTokenSource(StopTimeout))
-            {
-                try
-                {
-                    return await PostAsync<StopAgentRequest, StopAgentResponse>(
-                        agent.InstanceId,
-                        "/ixrovik/internal/agents/stop",
-                        request,
-                        timeout.Token);
-                }
-                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
-                {
-                    // The when filter turns only this timeout's cancellation into a
-                    // TimeoutException; failures from PostAsync, such as a dead instance or a
-                    // non-success status, pass through unchanged.
-                    throw new TimeoutException($"The stop of agent {request.AgentId} was not answered by instance '{agent.InstanceId}' within {StopTimeout.TotalSeconds:0} s.");
-                }
-            }
+            // The caller cannot cancel a stop; only the limit of StopCommand ends the wait.
+            return await PostAsync<StopAgentRequest, StopAgentResponse>(
+                agent.InstanceId,
+                StopCommand,
+                request.AgentId,
+                request,
+                CancellationToken.None);
         }
 
         public AgentExecution GetAgentExecution(Guid agentId)
@@ -128,10 +136,12 @@
             if (agent == null || string.IsNullOrWhiteSpace(agent.InstanceId) || _runtime.IsCurrentInstance(agent.InstanceId))
                 return _localExecutor.GetAgentExecution(agentId);
 
-            // The bare agent Guid is serialized as the JSON body.
+            // The bare agent Guid is serialized as the JSON body. A silent owner ends in a
+            // TimeoutException, not in null, so it cannot be mistaken for an empty reply.
             ClusterAgentExecutionSnapshot snapshot = PostAsync<Guid, ClusterAgentExecutionSnapshot>(
                 agent.InstanceId,
-                "/ixrovik/internal/agents/execution-status",
+                StatusCommand,
+                agentId,
                 agentId,
                 CancellationToken.None).GetAwaiter().GetResult();
             return snapshot?.ToExecution();
@@ -146,10 +156,12 @@
             if (agent == null || string.IsNullOrWhiteSpace(agent.InstanceId) || _runtime.IsCurrentInstance(agent.InstanceId))
                 return await _localExecutor.RestartAgentAsync(agentId);
 
-            // The remote restart waits with no timeout.
+            // A restart that runs into its limit may still go ahead on the owner, so it is neither
+            // repeated nor run locally.
             ClusterRunAgentResult result = await PostAsync<Guid, ClusterRunAgentResult>(
                 agent.InstanceId,
-                "/ixrovik/internal/agents/restart",
+                RestartCommand,
+                agentId,
                 agentId,
                 CancellationToken.None);
             return result?.ToResponse();
@@ -166,7 +178,8 @@
 
             ClusterResumeAgentResult result = await PostAsync<Guid, ClusterResumeAgentResult>(
                 agent.InstanceId,
-                "/ixrovik/internal/agents/resume",
+                ResumeCommand,
+                agentId,
                 agentId,
                 CancellationToken.None);
             // A null reply counts as not resumed.
@@ -180,7 +193,46 @@
             return _runtime?.Options?.IsConfigured == true && _registryStore != null && _signer != null;
         }
 
-        private async Task<TResponse> PostAsync<TRequest, TResponse>(string instanceId, string path, TRequest request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Ties the path of one internal command to the time its owner has to answer and to the
+        /// name that the timeout message prints.
+        /// </summary>
+        private sealed class RemoteCommand
+        {
+            public RemoteCommand(string name, string path, TimeSpan limit)
+            {
+                Name = name;
+                Path = path;
+                Limit = limit;
+            }
+
+            public string Name { get; }
+            public string Path { get; }
+            public TimeSpan Limit { get; }
+        }
+
+        private async Task<TResponse> PostAsync<TRequest, TResponse>(string instanceId, RemoteCommand command, Guid agentId, TRequest request, CancellationToken cancellationToken)
+        {
+            // The linked source fires when the caller cancels or when the command's limit is up.
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(command.Limit);
+                try
+                {
+                    // GetAgentExecution blocks on this method, so the await must not return to a
+                    // captured context.
+                    return await SendAsync<TRequest, TResponse>(instanceId, command.Path, request, limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit becomes a TimeoutException; the caller's own cancellation and
+                    // all other failures of SendAsync pass through unchanged.
+                    throw new TimeoutException($"The {command.Name} of agent {agentId} was not answered by instance '{instanceId}' within {command.Limit.TotalSeconds:0} s.");
+                }
+            }
+        }
+
+        private async Task<TResponse> SendAsync<TRequest, TResponse>(string instanceId, string path, TRequest request, CancellationToken cancellationToken)
         {
             // Returns a route only for an instance whose heartbeat falls within the configured
             // TTL; otherwise the command fails and is not run locally.
